Each floating +1 icon never finishes its animation. After it reaches the top of the screen it keeps fading every frame, so its alpha goes further and further below zero. It stays parked at the target point, and the update loop keeps working on it for the rest of the match. Its flight speed and fade rate are also fixed numbers in the code, so a designer cannot adjust how the point popup feels without a code change. The popup should be tunable from the inspector. A fully faded icon should end cleanly: it goes out of view and gets no further per-frame work until the next point restarts it.

A point makes Update set LerpRed or LerpGold and snap that icon to the crosshair with full alpha. From then on, the flag being true means PerformRedLerp or PerformGoldLerp runs every frame. Each one moves the icon toward EndPos with a step of Time.deltaTime times 3.0f. Once the position equals EndPos, each frame subtracts 0.025f from the colour's alpha. Nothing ever clears the flag, and nothing checks whether alpha has reached zero. The comment above the flags says so plainly: they stay true once set.

Take the default numbers at 60 frames per second. The icon arrives after a few frames of 0.05 units each. Then alpha goes 1.0, 0.975, and so on, reaching about 0 after 40 frames. After that it keeps going to -0.025, -0.05 and lower for as long as the game runs. The icon is invisible, but it still sits at EndPos in the viewport, and every frame still pays for a MoveTowards, a vector comparison and a colour write on a sprite no one can see. Because the two colours alternate, both flags end up permanently true after the second point.

The tuning half is simple. I expose two public floats, PlusOneSpeed defaulting to 3.0f and PlusOneFadePerFrame defaulting to 0.025f, and use them where the literals are now. With the defaults, every current timing stays the same. I keep the fade per frame rather than converting it to a per-second rate. A per-second fade would be nicer, but it would change how the popup looks at every frame rate other than the one the current value was picked for. That is a separate decision, and these fields should not force it. The field comment and the method comments state the unit explicitly, so nobody mistakes the fade field for a duration.

For the ending, I follow the pattern the file already uses for unused sprites: they are parked at OffScreen rather than having their GUITexture disabled. Disabling would interact badly with SetInvisible and SetVisible, which deliberately leave the +1 icons alone. Parking keeps the icon's component state untouched. So when the subtraction brings alpha to zero or below, I clamp it to exactly 0, clear that colour's flag and move the icon to OffScreen. The next point for that colour still goes through SetUpRedPlusOne or SetUpGoldPlusOne. These snap the icon back to Points.CrossHairPos at alpha 1, and Update sets the flag again, so a restart behaves as it does today.

Clamping matters because forty subtractions of 0.025f from 1.0f need not land exactly on zero in floating point. A test of "less than or equal to zero" catches a slight undershoot. A tiny positive remainder costs at most one more frame. Writing 0 rather than the negative value also leaves the stored colour sane for anything that reads it later.

Edge cases follow from the new fields being settable. If PlusOneFadePerFrame is zero or negative, the icon never fades out and never finishes. That reproduces today's endless loop, but only by explicit choice. If PlusOneSpeed is zero, the icon never leaves the crosshair and never starts fading. I leave both as designer responsibility rather than clamping them silently. Another case: a point can arrive for a colour that is still mid-flight. The SetUp call restarts it exactly as before, since the flag is simply set true again.

Beyond the two perform methods, the comment on LerpRed and LerpGold becomes false and has to be rewritten. The inline comments in PerformRedLerp that quote "3 viewport units per second" and "0.025 per frame" need to refer to the fields and their defaults. The summary on PerformGoldLerp says "same flight and fade as PerformRedLerp", and it stays true because both methods change identically. Scoreboard still drives the popup by setting GotPoint, and nothing about that entry point changes.

A test should pin down a few things. With defaults, the icon reaches EndPos and then loses 0.025 alpha per frame. On the frame alpha would drop to zero or below, it ends at alpha 0 and position OffScreen (-100, -100, 100), with its flag false, and later frames leave it untouched. A new GotPoint for that colour puts it back at the crosshair with alpha 1. Setting PlusOneFadePerFrame to 0.05f should halve the fade to about 20 frames.

@@ -178,8 +178,8 @@
 	
 
 	/// <summary>
-	/// These flags stay true once set, so each later frame keeps moving or fading that icon until
-	/// SetUp restarts it.
+	/// These flags stay true while that icon is flying or fading. Once its alpha reaches 0 the flag
+	/// clears and the icon is parked at OffScreen, until SetUp restarts it.
 	/// </summary>
 	private bool LerpRed;
 	private bool LerpGold;
@@ -187,6 +187,15 @@
 	/// Target the +1 icons fly to: upper centre of the viewport.
 	/// </summary>
 	private Vector3 EndPos = new Vector3(0.5f, 0.8f, 1.0f);
+	/// <summary>
+	/// Flight speed of the +1 icons, in viewport units per second.
+	/// </summary>
+	public float PlusOneSpeed = 3.0f;
+	/// <summary>
+	/// Alpha taken off a +1 icon each frame once it has reached EndPos. This is per frame, not per
+	/// second.
+	/// </summary>
+	public float PlusOneFadePerFrame = 0.025f;
 
 
 
@@ -315,18 +324,25 @@
 
 	void PerformRedLerp()
 	{
-		// Moves 3 viewport units per second, so a distance of 0.3 is covered in about 0.1 s at any
-		// frame rate.
-		float step = Time.deltaTime * 3.0f;
+		// Moves PlusOneSpeed viewport units per second; at the default 3, a distance of 0.3 is
+		// covered in about 0.1 s at any frame rate.
+		float step = Time.deltaTime * PlusOneSpeed;
 
 		Sprites.RedPlusOne.transform.position = Vector3.MoveTowards(Sprites.RedPlusOne.transform.position, EndPos, step);
 		// MoveTowards lands exactly on EndPos, so the equality becomes true on arrival. From then
-		// on, alpha drops 0.025 per frame, about 40 frames from 1 to 0, which depends on frame
-		// rate, unlike the movement.
+		// on, alpha drops PlusOneFadePerFrame per frame (about 40 frames from 1 to 0 at the default
+		// 0.025), which depends on frame rate, unlike the movement. At 0 the icon is parked and
+		// the lerp stops.
 		if (Sprites.RedPlusOne.transform.position == EndPos)
 		{
 			Color NewColor = Sprites.RedPlusOne.guiTexture.color;
-			NewColor.a -= 0.025f;
+			NewColor.a -= PlusOneFadePerFrame;
+			if (NewColor.a <= 0.0f)
+			{
+				NewColor.a = 0.0f;
+				LerpRed = false;
+				Sprites.RedPlusOne.transform.position = OffScreen;
+			}
 			Sprites.RedPlusOne.guiTexture.color = NewColor;
 		}
 	}
@@ -336,13 +352,19 @@
 	void PerformGoldLerp()
 	{
 		
-		float step = Time.deltaTime * 3.0f;
+		float step = Time.deltaTime * PlusOneSpeed;
 		
 		Sprites.GoldPlusOne.transform.position = Vector3.MoveTowards(Sprites.GoldPlusOne.transform.position, EndPos, step);
 		if (Sprites.GoldPlusOne.transform.position == EndPos)
 		{
 			Color NewColor = Sprites.GoldPlusOne.guiTexture.color;
-			NewColor.a -= 0.025f;
+			NewColor.a -= PlusOneFadePerFrame;
+			if (NewColor.a <= 0.0f)
+			{
+				NewColor.a = 0.0f;
+				LerpGold = false;
+				Sprites.GoldPlusOne.transform.position = OffScreen;
+			}
 			Sprites.GoldPlusOne.guiTexture.color = NewColor;
 		}
 	}
